In the fight comparison window, the difference column can contradict the two values beside it. When only one fight has a figure, the dash is coloured as a loss. Differences too small to show still get a good or bad colour, or a sign on 0:00. Durations of an hour or more lose their hours in the fight columns but not in the difference. The live score difference has no colour, though the sample one does. Each difference should equal what the two displayed values give, coloured to match, with missing or zero differences neutral. The sample score row should follow the same rules.

The difference column is the reason to open this window, so its text, its sign and its colour have to tell one story. At present each of them comes from a different calculation. The text formats the raw subtraction, the colour compares the raw inputs, and the two fight cells round or cut their own values independently. Nothing ties the three together, so they drift apart as soon as a value is missing or carries more precision than the cell shows.

The clearest fault is the missing side. The text correctly becomes a dash when either value is null, but the colour is Faint only when left equals right. If fight A has a crit rate of 0.41 and fight B has none, left and right are unequal, better is false because both values are required, and the dash is painted Bad. That reads as a loss where there is simply nothing to compare. Only the case with both sides null comes out neutral today.

Small differences go wrong in a similar way. With rates 0.4102 and 0.4099 both cells show 41.0 percent and the text is 0.0, yet the raw comparison says B is lower, so the zero is Bad. With 0.4104 and 0.4096 the cells still both show 41.0, but the raw gap of 0.08 points rounds up and the column claims -0.1. In the duration row, a gap of less than a second gives a plus or minus sign in front of 0:00, because the sign is read from the unrounded seconds.

Duration has two more mismatches. The cells print only the minutes component, so 3725 seconds appears as 2:05, while the difference uses total minutes and would print a gap of that size as 62:05. Cutting fractions in three separate places also loses a second now and then: 165.2 against 212.1 shows 2:45 and 3:32, which are 47 seconds apart, but the raw gap of 46.9 prints as +0:46.

The rule I want is that a difference is taken between the values as the cells show them. Each side is first brought to its display precision: percentage points with one decimal for the three rates, whole seconds cut off for duration, whole numbers for the rest. Subtracting those gives exactly zero when both sides look the same, and otherwise at least one step of the last displayed digit. Text and colour then both derive from that single number, so they have no way to disagree.

The obvious alternative is to keep the raw subtraction and only round it before choosing the colour. That would cure the coloured zeros, but it would leave -0.1 beside two identical percentages and +0:46 beside values 47 seconds apart. The price of my rule is that a last digit sometimes differs from the raw gap: two DPS values of 24970.4 and 24970.6 now give +1 instead of 0. Since the cells read 24,970 and 24,971, I consider that the right answer for this column.

The colour choice becomes a small function of the difference and the lower-is-better flag. Null and zero are Faint, and otherwise the sign decides, inverted for duration. For the sample fights, 165 against 212 seconds still gives +0:47 in Bad, and 0.41 against 0.45 still gives +4.0 in Good. With 0.4102 against 0.4099 both sides become 41.0, the difference is 0.0 and the colour is Faint. A lone 0.41 gives a dash, also Faint.

For clock text I use one helper that works on the whole seconds of the magnitude, dividing by sixty for minutes and taking the remainder for seconds. The duration cell and the duration difference both go through it, so 3725 seconds reads 62:05 in either column, while 165 still reads 2:45. I keep minutes running past sixty rather than adding an hours field, because the difference already prints that way. The sign stays outside the helper, with the same Unicode minus as before.

The score row needs the same treatment. When real scores arrive, the code writes the percentile difference into the cell but never sets a foreground, whereas the sample branch hard-codes a text and the Bad colour. The sample therefore advertises something the live window does not do. I let both go through one routine that computes, formats and colours the difference. The sample passes 82 and 72, so its text comes from the shared format and shows a plain hyphen instead of the typed Unicode minus.

Score visibility stays as it is. The difference cell is still collapsed unless both scores exist, and the routine touches only text and foreground. Higher percentiles count as better, so 72 against 82 gives -10 in Bad, matching the comment above the visibility line. The general number format with a thousands separator prints the same text as the current score pattern for values this small. I assume the percentile is an integer or a double, which should be checked, since it has to convert to a nullable double.

One limit remains. The rate cells keep the P1 format and the figures keep N0, while the difference uses Math.Round away from zero on its own multiplication. A value lying almost exactly on a rounding midpoint could, because of binary representation, land on the other side in one of them. The difference might then be off by one last digit, but its text and colour would still match. Reformatting the fight cells for that would alter figures nobody needs altered.

The history window opens this one when exactly two fights are picked, and the constructor it calls keeps its signature, so nothing changes there. A test should pin down a missing left side, a missing right side and both missing, all giving a neutral dash. It should cover 0.4104 against 0.4096 giving a neutral 0.0, 165.2 against 212.1 giving +0:47 in Bad, a duration of 3725 reading 62:05, and score differences in both directions and at zero.

@@ -4,7 +4,8 @@
  * player's figures from the fight's DpsState when it has them, and otherwise falls back to the
  * DpsFight summary. All cells are placed through one running index, split into row and column by
  * dividing by four, so a cell's index is always row * 4 + column. A final score row is created
- * collapsed, and LoadScoresAsync fills it in later on the window's dispatcher.
+ * collapsed, and LoadScoresAsync fills it in later on the window's dispatcher. Every difference
+ * is taken between the values as the cells show them, so its text, sign and colour agree.
  */
 using System;
 using System.Linq;
@@ -80,21 +81,12 @@
             {
                 (string key, double? left, double? right, bool lowerBetter) = rows[r]; int row = r + 1;
                 Cell(grid, row * 4, Lang.L(key), false, "Ink"); Cell(grid, row * 4 + 1, Format(key, left), false, "Ink"); Cell(grid, row * 4 + 2, Format(key, right), false, "Ink");
-                // The delta is right minus left, so a positive sign means fight B is higher. Rates
-                // are stored as fractions and scaled to percentage points, so 0.41 against 0.45
-                // gives +4.0. A missing side gives a dash.
-                string delta = left is { } l && right is { } rr ? key switch
-                {
-                    "fhCritPercent" or "fhBackPercent" or "fhContribution" => ((rr - l) * 100).ToString("+0.0;-0.0;0.0", Lang.Culture) + Lang.L("fhPercentagePoints"),
-                    "fhDuration" => FormatDeltaDuration(rr - l),
-                    _ => (rr - l).ToString("+#,##0;-#,##0;0", Lang.Culture)
-                } : "—";
+                // The difference is right minus left, so a positive sign means fight B is higher.
+                // Text and colour both come from this one number.
+                double? difference = Difference(key, left, right);
                 // Only duration counts as better when lower. In the preview, 165 s against 212 s
                 // is a 47 s increase, which is marked Bad.
-                bool better = left is { } lv && right is { } rv && (lowerBetter ? rv < lv : rv > lv);
-                // Equal values, including both being null, are shown in the Faint colour rather
-                // than Good or Bad.
-                Cell(grid, row * 4 + 3, delta, false, left == right ? "Faint" : better ? "Good" : "Bad");
+                Cell(grid, row * 4 + 3, FormatDifference(key, difference), false, DifferenceColor(difference, lowerBetter));
             }
             // score row (filled asynchronously)
             int scoreRow = rows.Length + 1;
@@ -146,24 +138,65 @@
             return DateTimeOffset.FromUnixTimeMilliseconds((long)(timestamp * (timestamp > 100_000_000_000 ? 1 : 1000))).ToLocalTime().ToString("dd.MM.yy HH:mm", Lang.Culture);
         }
 
-        private static string FormatDeltaDuration(double seconds)
-        {
-            // The sign is handled separately, so the time is built from the magnitude.
-            var time = TimeSpan.FromSeconds(Math.Abs(seconds));
-            // Minutes are the whole TotalMinutes, so 47 gives "+0:47" and 3725 gives "62:05".
-            // Negative values use the Unicode minus sign, and zero gets no sign.
-            return $"{(seconds > 0 ? "+" : seconds < 0 ? "−" : "")}{(int)time.TotalMinutes}:{time.Seconds:00}";
+        /// <summary>
+        /// Brings a value to the precision its cell shows: rates become percentage points with one
+        /// decimal, durations are cut to whole seconds, everything else is rounded to whole numbers.
+        /// </summary>
+        private static double ShownValue(string key, double value) => key switch
+        {
+            "fhCritPercent" or "fhBackPercent" or "fhContribution" => Math.Round(value * 100, 1, MidpointRounding.AwayFromZero),
+            "fhDuration" => Math.Truncate(value),
+            _ => Math.Round(value, MidpointRounding.AwayFromZero)
+        };
+
+        /// <summary>
+        /// B minus A between the shown values, so 0.41 against 0.45 gives 4.0 and two sides that
+        /// look the same give exactly zero. Null when either side is missing.
+        /// </summary>
+        private static double? Difference(string key, double? a, double? b) =>
+            a is { } left && b is { } right ? ShownValue(key, right) - ShownValue(key, left) : null;
+
+        private static string FormatDifference(string key, double? difference) => difference is not { } d ? "—" : key switch
+        {
+            "fhCritPercent" or "fhBackPercent" or "fhContribution" => d.ToString("+0.0;-0.0;0.0", Lang.Culture) + Lang.L("fhPercentagePoints"),
+            "fhDuration" => FormatDeltaDuration(d),
+            _ => d.ToString("+#,##0;-#,##0;0", Lang.Culture)
+        };
+
+        /// <summary>
+        /// A missing or zero difference is neutral. Otherwise the sign decides between Good and Bad.
+        /// </summary>
+        private static string DifferenceColor(double? difference, bool lowerBetter = false) =>
+            difference is not { } d || d == 0 ? "Faint" : (d < 0) == lowerBetter ? "Good" : "Bad";
+
+        private static void ApplyDifferenceCell(Border cell, string key, double? a, double? b)
+        {
+            if (cell.Child is not TextBlock tb) return;
+            double? difference = Difference(key, a, b);
+            tb.Text = FormatDifference(key, difference);
+            tb.Foreground = Brush(DifferenceColor(difference));
+        }
+
+        // Negative values use the Unicode minus sign, and zero gets no sign.
+        private static string FormatDeltaDuration(double seconds) =>
+            $"{(seconds > 0 ? "+" : seconds < 0 ? "−" : "")}{Clock(seconds)}";
+
+        private static string Clock(double seconds)
+        {
+            // Built from the magnitude. Minutes run past 60, so 47 gives "0:47" and 3725 "62:05".
+            long total = (long)Math.Abs(seconds);
+            return $"{total / 60}:{total % 60:00}";
         }
 
         /// <summary>
         /// Rates use the culture's P1 percent format, so 0.41 becomes 41.0 with a percent sign.
-        /// Duration prints the minutes component and seconds, so 165 becomes 2:45. Everything else
+        /// Duration prints total minutes and seconds, so 165 becomes 2:45. Everything else
         /// gets thousands separators with no decimals.
         /// </summary>
         private static string Format(string key, double? value) => value is not { } v ? "—" : key switch
         {
             "fhCritPercent" or "fhBackPercent" or "fhContribution" => v.ToString("P1", Lang.Culture),
-            "fhDuration" => TimeSpan.FromSeconds(v).ToString(@"m\:ss"),
+            "fhDuration" => Clock(v),
             _ => v.ToString("N0", Lang.Culture)
         };
 
@@ -188,7 +221,7 @@
                 _scoreLabel.Visibility = _scoreA.Visibility = _scoreB.Visibility = _scoreDelta.Visibility = Visibility.Visible;
                 if (_scoreA.Child is TextBlock scoreA) { scoreA.Text = Lang.L("fightScoreLabel", 82, 24); scoreA.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FightInsights.TierColor("purple"))); }
                 if (_scoreB.Child is TextBlock scoreB) { scoreB.Text = Lang.L("fightScoreLabel", 72, 26); scoreB.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FightInsights.TierColor("blue"))); }
-                if (_scoreDelta.Child is TextBlock delta) { delta.Text = "−10"; delta.Foreground = Brush("Bad"); }
+                ApplyDifferenceCell(_scoreDelta, "fhFightScore", 82, 72);
                 return;
             }
             // The class is normalised from both the class id and the class name before it is used
@@ -215,9 +248,7 @@
                 // The difference is shown only when both scores exist. It is B's percentile minus
                 // A's, so 72 against 82 gives -10.
                 _scoreDelta.Visibility = results[0] is not null && results[1] is not null ? Visibility.Visible : Visibility.Collapsed;
-                if (_scoreDelta.Child is TextBlock d)
-                    d.Text = results[0] is null || results[1] is null ? "—"
-                             : (results[1]!.Percentile - results[0]!.Percentile).ToString("+#;-#;0", Lang.Culture);
+                ApplyDifferenceCell(_scoreDelta, "fhFightScore", results[0]?.Percentile, results[1]?.Percentile);
             });
         }
 
